When two or more summon notices become due on the same visit to the intermission screen, they all open their message boxes at the same moment, stacked on the same spot. Answering one also puts the game back into the GO state while another box is still waiting for an answer. Notices that are due together should appear one at a time, the lowest opening level first, and the game should stay in the message state until the last one is closed. A notice whose switch is already on when its turn comes should be skipped. A lone notice should behave as it does today.

Each UI_SamonOpenChk decides entirely on its own whether to speak. Start compares the stage progress and the summon progress with its own two levels, looks at its own switch, puts Common.g_GameState to MSG_BOX and starts MsgShottingOpen. Nothing in that path knows whether another component of the same kind is about to do the same. One component per scene is fine with that, but the settings are per component, each with its own levels, switch and message, so several side by side is an expected setup. A project test already creates two of them.

Take one notice with intOpenLv 5 and another with intOpenLv 3, both with intOpenSamonLv 0 and different switches that are still off, and a player at stage 6 with summon progress 0. Both conditions hold, so both coroutines start, both wait the same 40, and both create a box centred on the canvas. The player sees one box on top of the other. Ten after the first answer, that coroutine writes GO although the second box is still open, so whatever relies on the message state probably starts moving behind it.

The cause is that the turn to speak and the return to GO belong to the group of due notices, while the code treats them as belonging to each notice. So I keep a small static list of notices waiting for their turn and a static reference to the one being shown. A notice joins the list in Start, waits until nobody is showing and it is at the front, and only then creates its box. GO comes back only when nobody is showing and the list is empty.

With the same two notices, the level 3 one now opens first. When it is answered, the level 5 one is still in the list, so the state remains MSG_BOX, and the second box opens once its coroutine next checks its turn. Closing that one leaves the list empty and the state goes to GO. With a single notice the turn check passes at once after the existing wait of 40, so the box appears at the same point as before, and GO is written just before the box is destroyed, as now.

For the order I use the levels the component already has: intOpenLv first, then intOpenSamonLv, then the order of arrival. The order in which Unity runs Start on different objects is not something a designer controls easily, and a separate order field would have to be filled in for every scene. The existing wait of 40 comes before the turn check, which gives every notice whose Start runs in the same frame time to register before the first one is picked. A late arrival can only move ahead of others that still wait, because the one on screen has already left the list.

Waiting brings a new case: two notices may share a switch. Today both pass the check in Start and the player reads both. In sequence, the first has turned the switch on before the second gets its turn, so I look at the switch again at that point. If it is on, the notice ends through the same path as a normal close. That matters, because a skipped notice may be the last one and must still give GO back.

Static state must not outlive the objects in it. If the scene is left or an object is deactivated, its coroutine dies and can never give up its place, so OnDisable takes the component out of both the list and the showing slot. Switching off only the component leaves its coroutine running. For that reason the turn check accepts a notice that is no longer in the list, and the closing step clears the showing slot only if it still holds that same notice.

I considered one manager object that owns all the messages, but that would move settings out of the components already placed in scenes. Looking for other components in Start would not work well either, since some of them may not have registered yet. The serialized fields, including OpenGameSwitch, keep their names, because saved scenes and the test that sets that field depend on them.

A play mode test should pin down four things: that levels 5 and 3 give one box at a time with 3 first, that the state is still MSG_BOX between the two and GO after the second, that a shared switch gives only one box, and that destroying a waiting notice does not keep GO from returning. The lone notice deserves a case too.

@@ -2,8 +2,9 @@
  * Shows a one-time notice that the summon system is open. On Start, it checks that stage progress
  * and summon progress have reached the configured levels and that the chosen game switch is still
  * off. If so, it sets the game state to MSG_BOX and a coroutine shows a one-button message box.
- * After the player answers, the coroutine restores the GO state, then sets and saves the switch so
- * later checks skip the notice.
+ * Notices that are due together are shown one at a time, lowest level first. After the player
+ * answers, the coroutine restores the GO state if no other notice is left, then sets and saves the
+ * switch so later checks skip the notice.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,11 +25,17 @@
         [SerializeField, Tooltip("判断スイッチ")] private clsGameSwitch.GAME_SWITCH_NO OpenGameSwitch = clsGameSwitch.GAME_SWITCH_NO.MAX;
         //メッセージ
         [SerializeField, Multiline, Tooltip("メッセージ")] private string openMsg = "";
+        //表示待ちの告知
+        private static readonly List<UI_SamonOpenChk> waitNotices = new List<UI_SamonOpenChk>();
+        //表示中の告知
+        private static UI_SamonOpenChk showingNotice = null;
+
         private void Start()
         {
             if (Common.ProgressStage >= intOpenLv && !clsGameSwitch.GameSwitch[(int)OpenGameSwitch] && Common.ProgressSamonStage >= intOpenSamonLv)
             {
                 Common.g_GameState = Common.GAME_STATE.MSG_BOX;
+                JoinWaitNotices();
                 StartCoroutine(MsgShottingOpen());
             }
         }
@@ -38,6 +45,21 @@
             Debug.Log("オープン前>" + Common.g_GameState.ToString());
 
             yield return Common.WaitTimeStateNonStop(40);
+
+            //順番待ち
+            while (!IsMyTurn())
+            {
+                yield return null;
+            }
+            waitNotices.Remove(this);
+            showingNotice = this;
+
+            // Another notice with the same switch may have been shown while this one waited.
+            if (clsGameSwitch.GameSwitch[(int)OpenGameSwitch])
+            {
+                EndNotice();
+                yield break;
+            }
 
             GameObject objMessageBox = Common.MessageBoxOneBtn();
             // The box is parented to the canvas and centred on it.
@@ -58,12 +80,51 @@
             
             yield return Common.WaitTimeStateNonStop(10);
 
-            Common.g_GameState = Common.GAME_STATE.GO;
+            EndNotice();
             Destroy(insMsgBox.gameObject);
             // The switch is set and saved only after the box is closed, so leaving the scene
             // earlier lets the notice appear again on the next Start.
             clsGameSwitch.GameSwitch[(int)OpenGameSwitch] = true;
             GameDataSaveLoad.GameSwitchSave();
+        }
+
+        //表示待ちに登録(LVの低い順、同じLVなら登録順)
+        private void JoinWaitNotices()
+        {
+            int pos = waitNotices.FindIndex(n => n.intOpenLv > intOpenLv
+                || (n.intOpenLv == intOpenLv && n.intOpenSamonLv > intOpenSamonLv));
+            waitNotices.Insert(pos < 0 ? waitNotices.Count : pos, this);
+        }
+
+        // A notice that has left the list (component switched off) only waits for the one on screen.
+        private bool IsMyTurn()
+        {
+            return showingNotice == null && waitNotices.IndexOf(this) <= 0;
+        }
+
+        private void LeaveNotices()
+        {
+            waitNotices.Remove(this);
+            if (showingNotice == this)
+            {
+                showingNotice = null;
+            }
+        }
+
+        //告知終了、残りの告知がなければゲームを再開
+        private void EndNotice()
+        {
+            LeaveNotices();
+            if (showingNotice == null && waitNotices.Count == 0)
+            {
+                Common.g_GameState = Common.GAME_STATE.GO;
+            }
+        }
+
+        // The lists are static, so a notice that goes away must not block the others.
+        private void OnDisable()
+        {
+            LeaveNotices();
         }
 
         private void Update()
